The marching-squares tests only ever contour at an isovalue of 0.25, because the shared helper hard-codes it. With that one threshold the saddle cases always join their corners across the cell, and every cut sits at the same fraction of an edge. A mistake that only shows at other thresholds would pass unnoticed, such as mixing up which side of the cut is kept or misjudging the saddle centre. The tests should also contour at a threshold above the saddle centre. They should confirm that the filled areas, the domain overrides and the unitized threshold all follow that threshold.

The tests build a Smoothing through the static March helper, which lays out unit cells, calls UpdateValues with a fixed 0.25 and runs ComputeMarchingSquares. It returns the triangle areas. The single-cell and domain tests go through it, so neither can ask for another isovalue. The single-cell test writes its expected areas as literals tied to that value: 0.28125, 0.96875, 0.9375 and 0.75. It also carries a comment saying that the saddle centre of 0.5 is above 0.25 and therefore joins the two corners.

That leaves a real gap. At 0.25 the cut always lies 3/4 of the way along an edge from the corner above. A reversed interpolation would put it 1/4 of the way instead. For most flags that gives different numbers, but it does not test the threshold dependence itself. The saddle branch in particular is only exercised in its "joined" form. If the smoothing code probably decides saddles from the centre average, the separated form, where the centre falls below the isovalue, is never reached.

I want the helper to take the isovalue as an optional trailing parameter that defaults to 0.25. Every existing call keeps its meaning with no change at the call sites. I considered a separate helper for a second threshold, or a second set of hard-coded literals. A parameter is smaller, and it lets the single-cell test compute its expectations from the threshold rather than hold a second table of magic numbers.

For the single cell with corner values 0 and 1 at isovalue t, the crossing on an edge lies 1 − t from the corner above. One corner above gives a right triangle of area (1 − t)²/2. Three above leave a missing corner of t²/2, so the area is 1 − t²/2. Two adjacent corners give a band of width 1 − t, and four give 1. The diagonal pairs, flags 5 and 10, depend on the centre value 0.5. Below it (t < 0.5) the corners join, and the area is 1 − t², since two corner triangles of t²/2 are cut away. Above it the two corners stand alone, for 2·(1 − t)²/2 = (1 − t)².

At t = 0.25 the formulas give back the old literals exactly: 0.28125, 0.96875, 0.75, 0.9375 and 1. The existing checks are unchanged in value. At t = 0.75 they give 0.03125 for one corner, 0.71875 for three, 0.25 for an adjacent pair, 0.0625 for a saddle and 1 for a full cell. The saddle at 0.75 is the case that matters most, because it separates the corners. The degenerate-triangle check stays for every case. The assertion message gains the isovalue so that a failure says which pass broke.

The domain test gets a case at 0.75. Take three cells in a row, only the right column of nodes above, and cell 0 forced solid. At 0.25 this gives 1 + 0.75 = 1.75. At 0.75 the band in cell 2 narrows to 0.25, while the solid cell stays a full 1, so the sum should be 1.25. This confirms that the solid override ignores the threshold while the free cell follows it.

The unitization test now shows only that a threshold halfway through the value range halves the cell. I add a second Smoothing over the same nodes and values with threshold 2. Unitization probably maps it to (2 − 1)/(5 − 1) = 0.25 as it maps the values. The contour should then sit a quarter of the way across from the low side, giving a filled area of 0.75 rather than 0.5. A fresh instance keeps the check independent of any state the first one holds after unitizing.

One edge case I avoid on purpose is t = 0.5, where the saddle centre equals the isovalue and the joined/separated choice depends on a strict or non-strict comparison. The tests should not pin that choice down, so I use 0.25 and 0.75, which sit clearly on either side. Both are also exact in binary, so the 1e-5 tolerance is ample.

The helper's header comment says the isovalue is 0.25, which stops being true. It should say the isovalue is given and defaults to 0.25. The saddle comment in the single-cell test also has to describe both thresholds: joined at 0.25, apart at 0.75. No product code changes, and no existing assertion is loosened. The 0.25 expectations are now computed instead of written out, but they come to the same values.

@@ -151,8 +151,8 @@
     }
 
     // Marching squares over unit cells, node values column-major as GenQuads numbers them,
-    // isovalue 0.25. Returns the triangle areas.
-    static List<double> March(int nelx, int nely, double[] values, List<int> solid, List<int> voids)
+    // at the given isovalue (0.25 unless stated). Returns the triangle areas.
+    static List<double> March(int nelx, int nely, double[] values, List<int> solid, List<int> voids, double isovalue = 0.25)
     {
         Vector3[] nodes = new Vector3[(nelx + 1) * (nely + 1)];
         for (int i = 0; i <= nelx; i++)
@@ -163,7 +163,7 @@
             }
         }
         Smoothing s = new Smoothing(MeshMethods.GenQuads(nelx, nely), nodes, solid, voids);
-        s.UpdateValues(values, 0.25);
+        s.UpdateValues(values, isovalue);
         s.ComputeMarchingSquares();
         Assert.Equal(0, s.Faces.Length % 3);
         List<double> areas = new List<double>();
@@ -179,24 +179,30 @@
     {
         // Quads columns 0..3 are the nodes (0,0), (1,0), (1,1), (0,1) of the single cell.
         int[] node = { 0, 2, 3, 1 };
-        for (int flag = 1; flag < 16; flag++)
-        {
-            double[] values = new double[4];
-            int above = 0;
-            for (int k = 0; k < 4; k++)
+        foreach (double iso in new[] { 0.25, 0.75 })
+        {
+            for (int flag = 1; flag < 16; flag++)
             {
-                if ((flag >> k & 1) == 1)
+                double[] values = new double[4];
+                int above = 0;
+                for (int k = 0; k < 4; k++)
                 {
-                    values[node[k]] = 1.0;
-                    above++;
+                    if ((flag >> k & 1) == 1)
+                    {
+                        values[node[k]] = 1.0;
+                        above++;
+                    }
                 }
+                // Cuts lie 1 - iso along each edge from a corner above. The saddles' centre value
+                // 0.5 is above 0.25, so their two corners join across the cell, and below 0.75, so
+                // there they stay apart.
+                double cut = 1 - iso;
+                double saddle = iso < 0.5 ? 1 - iso * iso : cut * cut;
+                double expected = above == 1 ? cut * cut / 2 : above == 3 ? 1 - iso * iso / 2 : above == 4 ? 1.0 : flag == 5 || flag == 10 ? saddle : cut;
+                List<double> areas = March(1, 1, values, new List<int>(), new List<int>(), iso);
+                Assert.True(areas.Sum() > expected - 1e-5 && areas.Sum() < expected + 1e-5, $"isovalue {iso}, flag {flag}: area {areas.Sum()}, expected {expected}");
+                Assert.True(areas.Min() > 1e-6, $"isovalue {iso}, flag {flag}: degenerate triangle");
             }
-            // Cuts lie 3/4 along each edge from a corner above. The saddles' centre value 0.5
-            // is above 0.25, so their two corners join across the cell.
-            double expected = above == 1 ? 0.28125 : above == 3 ? 0.96875 : above == 4 ? 1.0 : flag == 5 || flag == 10 ? 0.9375 : 0.75;
-            List<double> areas = March(1, 1, values, new List<int>(), new List<int>());
-            Assert.True(areas.Sum() > expected - 1e-5 && areas.Sum() < expected + 1e-5, $"flag {flag}: area {areas.Sum()}, expected {expected}");
-            Assert.True(areas.Min() > 1e-6, $"flag {flag}: degenerate triangle");
         }
     }
 
@@ -211,6 +217,10 @@
         values = new double[] { 0, 0, 0, 0, 1, 1, 1, 1 };
         areas = March(3, 1, values, new List<int>(), new List<int> { 2 });
         Assert.Equal(0.75, areas.Sum(), 1e-5);
+        // At 0.75 the band in cell 2 narrows to a quarter, but the solid cell stays full.
+        values = new double[] { 0, 0, 0, 0, 0, 0, 1, 1 };
+        areas = March(3, 1, values, new List<int> { 0 }, new List<int>(), 0.75);
+        Assert.Equal(1.25, areas.Sum(), 1e-5);
     }
 
     [Fact]
@@ -223,6 +233,12 @@
         s.Unitization();
         s.ComputeMarchingSquares();
         Assert.Equal(0.5, MeshMethods.GetMeshArea(s.Vertices, s.Faces), 1e-5);
+        // 2 is a quarter of the way within [1, 5], so three quarters of the cell stay above.
+        Smoothing t = new Smoothing(MeshMethods.GenQuads(1, 1), nodes, new List<int>(), new List<int>());
+        t.UpdateValues(new double[] { 1, 1, 5, 5 }, 2);
+        t.Unitization();
+        t.ComputeMarchingSquares();
+        Assert.Equal(0.75, MeshMethods.GetMeshArea(t.Vertices, t.Faces), 1e-5);
     }
 
     [Fact]
